In the VIP privilege window, every click on an award item looks up the item's row in the prop table and turns its cType from text into a number again, even for an item the player has just opened. Players tap back and forth between the same few items, so repeat clicks should skip that work. The info window that opens, the log output and the failures on bad data should stay as they are.

OnAwardItemClick takes the slot number from the clicked object's name, reads the resource id from wnd.listIconId, and then asks BaseData for the prop row, indexes it by "cType", calls ToString on the value and parses the result. That last chain runs in full on every click, although its answer depends only on ResId. The window offers a small set of items that are opened repeatedly, so most of these lookups and conversions probably repeat one already done. Each is small, but this is the one path the player drives over and over here.

I want to remember the parsed cType per resource id, in a dictionary held by the component. Keying on ResId rather than on the clicked object matters: the id is still read from listIconId on every click, so if a slot ever points at another item, the new id gets its own lookup and cannot pick up the old type. Two slots that show the same item also share one entry. Casting the cell directly instead of going through ToString would be cheaper per call, but it relies on how the table stores its values, and it would still repeat the row lookup.

Take an object named "3AwardItem(Clone)" whose slot holds id 5001 with a cType of "1". Today the first click trims the name to "3", reads 5001, fetches the row and parses 1, which leads to the follower window; the second click does all of that again. With the change the first click does the same work and stores 1 under 5001. The second still trims the name and reads 5001, but gets 1 from the dictionary without touching BaseData. If another slot holds id 5002 with a cType of "4", its first click misses, parses 4 and stores it separately.

Failures keep their shape. If the row is missing or the cType text is not a number, the exception leaves before anything is stored, so the next click tries again and fails in the same way. The trimmed name is still needed for the GDebug.Log5 call, so I leave the name handling and both log calls alone, along with their order ahead of the type lookup. Those logs have a cost of their own, but dropping them is a separate decision.

The assumption is that the prop table does not change while this component is alive. It is probably static configuration, but that should be checked. Keeping the dictionary on the instance rather than making it static limits how long a stale value could survive. A test should click one item twice and expect a single prop lookup with the same info window both times, click two items of different types and expect each its own window, and confirm that a malformed cType throws on both the first and the second click.

@@ -16,6 +16,9 @@
     private string newKey;//需要显示的Key
     private int indexkey;
     private char[] awardItemName;
+    // Parsed cType by resource id, filled on the first click on an item. Relies on the prop table
+    // staying the same while this component is alive.
+    private Dictionary<int, int> propTypeDic = new Dictionary<int, int>();
     void Start()
     {
         wnd = WndMgr.Instance().GetWnd(WndID.WND_ID_VIP_PRIVILEGE) as VipPrivilegeWnd;
@@ -56,6 +59,18 @@
         GameTools.ResetPanelClip_Origin(GameTools.GetComponent<UIPanel>("VIPDropPanel", gameObject), true);
     }
 
+    // Returns the prop table's cType for a resource id. Only the first call for an id reads and
+    // parses the table row; a row that is missing or malformed throws and is not remembered.
+    int GetPropType(int resId)
+    {
+        int propType;
+        if (propTypeDic.TryGetValue(resId, out propType))
+            return propType;
+        propType = int.Parse(BaseData.GetInst().GetPropData(resId)["cType"].ToString());
+        propTypeDic.Add(resId, propType);
+        return propType;
+    }
+
     void OnAwardItemClick(GameObject senderName)
     {
         string name = senderName.name.TrimEnd(awardItemName);
@@ -63,9 +78,9 @@
         int index = int.Parse(name);
         int ResId = wnd.listIconId[index];
         Debug.Log("ResId is " + ResId);
-        // The prop table's cType picks the info window; the skill case also needs a level, read
-        // from wnd.skillDic by the same resource id.
-        int cType = int.Parse(BaseData.GetInst().GetPropData(ResId)["cType"].ToString());
+        // The item's cType picks the info window; the skill case also needs a level, read from
+        // wnd.skillDic by the same resource id.
+        int cType = GetPropType(ResId);
         if (cType == 1) 
         {
             FollowerInfoWnd followerWnd = WndMgr.Instance().ShowWnd(WndID.WND_ID_FOLLOWINFO) as FollowerInfoWnd;
